The projection horizon cannot be configured per installation. Construction always starts with seven days. Static data can already override the early and late tolerances and the email profile, but it has no setting for the horizon. Any deployment that wants a different horizon has to set NumberOfProjectionDays in code after every construction. It should be possible to set the horizon with a CHECKCALLPROJECTIONDAYS row in static data, bounded to the same 2 to 99 days that the projection build already enforces. Missing, malformed or unreadable values must keep today's seven-day behaviour.

The constructor sets NumberOfProjectionDays to 7 and then calls InitialiseStaticData. That method walks the static data rows and matches RSA_Key, upper-cased, against CHECKCALLTOLERANCEEARLY, CHECKCALLTOLERANCELATE and DBEMAILPROFILE. Every other key falls into the empty default branch. So the one number that decides how far ahead SaveCheckCallSchedule projects due times is hard-wired. It is also the number the parameterless CheckCallDueTimeProjectionBuild uses. The other site-independent settings come from the same table, so the missing key looks like a gap rather than a deliberate choice.

The natural place for the new setting is another case in that switch, following the tolerance cases. Each tolerance case runs int.TryParse and assigns only on success. I want the same shape, so a value such as "ten" leaves the horizon alone. The constructor assigns 7 before it calls InitialiseStaticData, so a value read from static data overrides the default. If the read throws partway through, the catch keeps whatever has been set, and that is 7 unless the row was already processed. If the key appears twice, the later row wins, as it does for the tolerances.

I need to decide how to treat out-of-range values. CheckCallDueTimeProjectionBuild(int) clamps with Math.Min(…, 99) and then Math.Max(…, 2). SaveCheckCallSchedule, however, passes NumberOfProjectionDays to BuildProjectedTimes without any clamping. If I stored the raw value, a row holding "500" would make every schedule save project 500 days, and a row holding "0" or a negative number would project nothing. Ignoring bad values outright is another option, but it would treat "150" differently from CheckCallDueTimeProjectionBuild(150), which the tests already expect to produce 99 days. Clamping on read keeps the two paths consistent.

The clamp should not be written out twice, so I will pull it into a small private static helper. Two private constants will carry the 2 and 99 bounds. The projection build overload will call the helper in place of its two inline lines. That leaves its results unchanged: 0 still becomes 2, 150 still becomes 99, and 7 stays 7. The existing test that builds with 150 and expects 99 * 24 projections per site should still hold. The constants stay private and the public surface does not grow.

Two examples make the difference concrete. Suppose static data contains CHECKCALLPROJECTIONDAYS = "14". Today NumberOfProjectionDays stays 7 after construction, and SaveCheckCallSchedule projects seven days from VirtualTime. With the new case it reads 14, and both the save and the parameterless build use 14 days. Now suppose the row holds "150". Today it is ignored and the horizon is 7. With the new case it is clamped to 99, which is exactly what CheckCallDueTimeProjectionBuild(150) already uses.

Several comments need to follow the behaviour. The NumberOfProjectionDays summary says only that SaveCheckCallSchedule uses the value as it stands and that the parameterless build clamps it. It should now say where the value can come from, that it is clamped when read from static data, and that a value assigned later through the setter still reaches the save unclamped. The header comment says that construction sets a seven-day horizon and loads tolerances and an email profile from static data, and that now understates what static data can supply. The comment in the projection build that describes "the two steps" has to be reworded, because the two steps move into the helper.

I am deliberately leaving the setter alone. Callers assign NumberOfProjectionDays directly and get the value back unchanged. Clamping in the setter would quietly change what SaveCheckCallSchedule does for them, and this task does not ask for that. The tolerance, early and late defaults, the profile, and the order of the other cases all stay as they are. The existing test that compares the early tolerance, the late tolerance and the profile against static data is unaffected, because the new key does not touch any of them.

A test should pin down several cases. A row of "14" gives 14. A row of "0" gives 2 and "150" gives 99. A row of "ten" leaves 7. No row at all leaves 7. A mixed-case key such as "CheckCallProjectionDays" is matched, because of ToUpper. It is also worth asserting that after construction with a "14" row, CheckCallDueTimeProjectionBuild() produces 14 * 24 projections per site. That would probably match the hourly schedules the existing 99 * 24 assertion relies on, though the schedule shape still has to be checked in the fixture.

@@ -1,7 +1,8 @@
 /*
  * Acts as the business-layer entry point for check calls on top of a data access object built from
  * a connection string. Construction sets a seven-day projection horizon and loads default
- * tolerances and an email profile from static data. The second constructor also loads one site's
+ * tolerances, an email profile and an optional projection horizon from static data. The second
+ * constructor also loads one site's
  * schedules. A received call is wrapped in CheckCallBasic and saved. If the site's anomaly detail
  * allows it, an anomaly is raised, which leads either to a distress email or to a reset of due
  * times. Saving a schedule re-projects its due times, and CheckMissedCheckCalls raises anomalies
@@ -26,6 +27,22 @@
         private DateTime _VirtualTime;
         private CheckCallsDataAccess Dal { get; set; }
 
+        /// <summary>
+        /// Bounds for the projection horizon, shared by the projection build and the static data read.
+        /// </summary>
+        private const int MinProjectionDays = 2;
+        private const int MaxProjectionDays = 99;
+
+        /// <summary>
+        /// Clamps a projection horizon to between MinProjectionDays and MaxProjectionDays.
+        /// </summary>
+        private static int ClampProjectionDays(int projectionDays)
+        {
+            projectionDays = Math.Min(projectionDays, MaxProjectionDays); //Max 99 days for projections
+            projectionDays = Math.Max(projectionDays, MinProjectionDays); //Min 2 days for projections
+            return projectionDays;
+        }
+
         #region Public Members
 
         /// <summary>
@@ -86,7 +103,9 @@
         }
 
         /// <summary>
-        /// SaveCheckCallSchedule uses this value as it stands. The parameterless
+        /// This holds 7 unless static data has a CHECKCALLPROJECTIONDAYS row with an integer value,
+        /// which is clamped to between 2 and 99 when read. SaveCheckCallSchedule uses this value as
+        /// it stands, so a value assigned here later is not clamped for it. The parameterless
         /// CheckCallDueTimeProjectionBuild clamps it to between 2 and 99.
         /// </summary>
         public int NumberOfProjectionDays { get; set; }
@@ -288,10 +307,9 @@
 
             try
             {
-                // The two steps clamp the horizon to 2 through 99 days: 0 becomes 2, 150 becomes
-                // 99, and 7 stays 7.
-                projectionDays = Math.Min(projectionDays, 99); //Max 99 days for projections
-                projectionDays = Math.Max(projectionDays, 2); //Min 2 days for projections
+                // The horizon is clamped to 2 through 99 days: 0 becomes 2, 150 becomes 99, and 7
+                // stays 7.
+                projectionDays = ClampProjectionDays(projectionDays);
 
                 welrobex.Diagnostics.WelrobexDiagnostics.LogInfo("CheckCallProjectionBuild called for {0} days", projectionDays);
                 // No schedule is passed here, unlike SaveCheckCallSchedule, and projections start
@@ -354,6 +372,15 @@
                                 case "DBEMAILPROFILE":
                                     DbEmailProfile = rsaValueStr;
                                     break;
+                                case "CHECKCALLPROJECTIONDAYS":
+                                    // A value outside 2 to 99 is clamped, so "0" gives 2 and
+                                    // "150" gives 99. A value that is not an integer leaves the
+                                    // horizon set by the constructor.
+                                    if (int.TryParse(rsaValueStr, out ints))
+                                    {
+                                        NumberOfProjectionDays = ClampProjectionDays(ints);
+                                    }
+                                    break;
                                 default:
                                     break;
                             }
